The usage pictures of the sample project always come out at 1100 by 300 pixels, with the grid 400 pixels wide for Task Usage and 310 for Resource Usage. Code in the example that wants a longer stretch of days, more rows or a wider grid cannot ask for it. Let it choose the width and height of the usage view and, if it likes, the width of the grid, both when writing the picture and when only creating the view. The usage panel must always keep some room. Whoever asks for nothing gets the same layout as today.

The size of the usage view is fixed inside UsageView. It sets view.Size to 1100 by 300, picks a split of 400 for "Task Usage" and 310 otherwise, and then works out the three rectangles from literals: 300 appears again as the height of the grid and the panel, and 1096 - split is the total width less a gap of 4. The picture itself is already flexible, because Usage hands view.Width and view.Height to Snapshot. So the only thing that stands in the way of another size is the arithmetic in the layout.

What a caller would want to vary follows from what the view shows: a wider view gives the panel more days under the timescale, a higher one gives more rows, and the grid width decides how much of the columns can be read. I therefore want three values, width, height and gridWidth, on both Usage and UsageView. The first serves whoever writes a picture, the second whoever needs the control without a file.

I considered letting callers change view.Size after UsageView returns. That does not work with the code as it is, since the bounds of the grid, panel and header are set from numbers and not from the view, so they would stay at the old places. It would also put the new size after view.Fill, while today the size is set before it. I don't know whether Fill looks at the size, so I keep that order and pass the values in at creation.

The parameters are optional and come last. The program's entry point calls Usage with a view name and a path only, and that call has to compile and give the same layout. Width and height default to two constants, 1100 and 300, shared by both methods so that the defaults cannot drift apart. The grid width is a nullable int, because its default depends on the view: null means 400 or 310 by name, as now. UsageView is public and its parameter list grows; ordinary calls still compile, and only a use of it as a delegate would need a look, which is probably not something the example does.

Once the width is free, the split can collide with it. A Resource Usage view 300 pixels wide with the usual grid of 310 would leave the panel a negative width. I could throw, but then someone who merely asks for a narrow picture would have to work out a grid width too. Instead the grid takes at most three quarters of the width. The same limit applies to a grid width given explicitly, and the summary says so, since a caller would notice it. Both defaults are far below the limit of 825 that holds at 1100, so they are untouched.

Two examples. Task Usage with no extra arguments gives a grid of 400 by 300 and a panel starting at 404 with a width of 696, under both the present and the new lines. Asking for 1600 by 500 with a grid of 600 is impossible today; it will give a grid of 600 by 500 and a panel at 604 that is 996 wide. Resource Usage at a width of 400 has its grid cut from 310 to 300, and the panel starts at 304 with 96 pixels.

The header keeps its height from view.View.Timescale.Height and shares the left edge and width of the panel, so it stays exactly above it at any size. I do not check for zero or negative sizes: they make no sensible picture, and the methods are helpers of an example. A height below that of the timescale is also left to the caller.

A test should pin the default bounds of both views, so that the existing pictures cannot shift unnoticed. It should also check one larger view with its own grid width, and one narrow view where the limit applies, looking at the panel's left edge and width, and that the header matches them. For Usage, it is enough that the picture has the size that was asked for.

@@ -12,37 +12,51 @@
 {
     public static partial class Program
     {
+        /// <summary>The size of a usage view when the caller asks for no other.</summary>
+        const int DefaultUsageWidth = 1100, DefaultUsageHeight = 300;
+
         /// <summary>
         /// A usage view of the sample project, Bob on Implementation at 150%: the grid (each task with its assignments under it,
         /// or each resource with its assignments, the tasks without resources under "Unassigned") and, beside it, the work of each
-        /// row per day under the timescale; Bob's overallocated days are red.
+        /// row per day under the timescale; Bob's overallocated days are red. The picture is width by height pixels; for
+        /// gridWidth see UsageView.
         /// </summary>
-        static void Usage(string name, string path)
+        static void Usage(string name, string path, int width = DefaultUsageWidth, int height = DefaultUsageHeight,
+            int? gridWidth = null)
         {
             MPPFile file = SampleProject.Build();
             file.GetTaskById(6).SetField((int)kMPP_Field.ResourceNames, "Bob[150%];Carl", true);
             Global.app = new Global.App(file);
             TColumn.ColumnImages = ColumnImages();
-            ScreenControl view = UsageView(file, name);
+            ScreenControl view = UsageView(file, name, width, height, gridWidth);
             Snapshot(view.Width, view.Height, path, g => PaintUsage(view, g));
         }
 
         /// <summary>
         /// Creates the Task Usage or Resource Usage view of the file, fills it and lays its parts out: the grid at the left,
         /// the usage panel at the right under the timescale header (its rows start below the header, level with the grid's).
+        /// A wider view shows more days, a higher one more rows. Without a gridWidth the grid is 400 pixels wide in the
+        /// Task Usage and 310 in the Resource Usage; it never takes more than three quarters of the width, so that the
+        /// usage panel keeps some room.
         /// </summary>
-        public static ScreenControl UsageView(MPPFile file, string name)
+        public static ScreenControl UsageView(MPPFile file, string name, int width = DefaultUsageWidth,
+            int height = DefaultUsageHeight, int? gridWidth = null)
         {
             ScreenControl view = name == "Task Usage" ? new STaskUsage() : (ScreenControl)new SResourceUsage();
             Global.app.activeView = Global.app.upperView = view;
             view.View = file.Views[name];
-            view.Size = new Size(1100, 300);
+            view.Size = new Size(width, height);
             view.Fill(file, name);
             Parts(view, out GridControl grid, out Control panel, out PanelDB header);
-            int split = name == "Task Usage" ? 400 : 310;
-            grid.Bounds = new Rectangle(0, 0, split, 300);
-            panel.Bounds = new Rectangle(split + 4, 0, 1096 - split, 300);
-            header.Bounds = new Rectangle(split + 4, 0, 1096 - split, view.View.Timescale.Height);
+            int split = gridWidth ?? (name == "Task Usage" ? 400 : 310);
+            int widest = width * 3 / 4;
+            if (split > widest)
+                split = widest;
+            // 4 pixels stay free between the grid and the panel
+            int left = split + 4;
+            grid.Bounds = new Rectangle(0, 0, split, height);
+            panel.Bounds = new Rectangle(left, 0, width - left, height);
+            header.Bounds = new Rectangle(left, 0, width - left, view.View.Timescale.Height);
             return view;
         }
 
